SDES packets whose source count or item lengths disagree with their actual size are parsed with no trace of the mismatch: chunks come out cut short or empty, or leftover bytes are ignored. Building a packet with more chunks than the source count can hold is equally quiet. Emit a warning with the relevant numbers in these cases, leaving parsing and serialization results unchanged.

The parsing loop trusts two things from the packet: the source count, which sizes the chunk array, and each item's length byte, which moves `end` forward. When `end` lands past the buffer, `Math.Min` pulls it back to the buffer length and the loop carries on. A count that is too low simply stops the loop early. On the building side, the comment already says that only 31 sources fit, yet `setSourceCount(chunks.Length)` is called with any length and nobody checks what was stored. `MediaControlFrame` constructs this class from packet buffers and `RtpTransport` walks its chunks, so a mismatch probably shows up there as missing or odd source descriptions with no hint of the cause.

Take a 12-byte packet with a count of 2, assuming the usual four-byte headers, where the only real chunk fills bytes 4 to 11. For the second chunk `end` starts at 16, is clamped to 12, and `subset(12, 0)` produces an empty view in silence. With the change the view is the same, but a warning says that chunk 2 at offset 12 needs bytes up to offset 16 of a 12-byte packet. Conversely, a 20-byte unpadded packet with a count of 1 whose chunk ends at 12 loses 8 bytes quietly today, and will now report those 8 bytes.

The overrun check has to sit between the item walk and the clamp, because afterwards the true value of `end` is gone. That position also puts the warning ahead of `subset` and the `SdesChunk` constructor, which may well reject a bad range, so the numbers are on record before any exception. I don't want to throw or shrink the array instead, since callers would then get different results. `Trace` from the standard library suffices, written with the `global::System` prefix the loop already uses for `Math`.

Volume matters because remote peers control this input. Once one chunk overruns, the next start is at or beyond the buffer end, so every later chunk overruns too; a flag keeps only the first warning. The leftover check cannot fire in that case either, which gives at most one warning per parsed packet. A chunk ending exactly at the buffer end is accepted as before and stays quiet. Leftover bytes are legitimate when the padding bit is set, so those are exempt. This relies on the buffer holding just this one packet, as the loop already does; that still has to be checked against how the packets are split. An item type in the very last byte makes the walk read its length beyond the buffer, and I leave that read alone.

For building, I compare `getSourceCount()` with `chunks.Length` right after storing, so the message reports the value really in the header rather than a guess. Tests should attach a trace listener and pin one warning for each of the three mismatches, none for a well-formed or padded packet, and the same chunk lengths as today.

@@ -24,14 +24,29 @@
 		    // packet, padded to 32 bits. Each is a view over this buffer.
 		    setChunks(new SdesChunk[getSourceCount()]);
 		    int chunkIndex = MediaControlFrame.getFixedHeaderLength();
+		    bool overrunTraced = false;
 		    for (int i = 0; i < getChunks().Length; i++) {
 			    int end = chunkIndex + SdesChunk.getFixedPayloadHeaderLength();
 			    while (end < buffer.getLength() && buffer.read8(end) != 0) {
 				    end += SdesItem.getFixedPayloadHeaderLength() + buffer.read8(end + 1);
 			    }
+			    // Past the end here means the source count or an item length is too large for the
+			    // packet. Every later chunk overruns as well, so only the first one is traced.
+			    if (end > buffer.getLength() && !overrunTraced) {
+				    overrunTraced = true;
+				    global::System.Diagnostics.Trace.TraceWarning(
+					    "SDES packet of {0} bytes declares {1} chunks, but chunk {2} at offset {3} needs bytes up to offset {4}.",
+					    buffer.getLength(), getChunks().Length, i + 1, chunkIndex, end);
+			    }
 			    end = (global::System.Math.Min(end + 1, buffer.getLength()) + 3) / 4 * 4;
 			    getChunks()[i] = new SdesChunk(buffer.subset(chunkIndex, end - chunkIndex));
 			    chunkIndex = end;
+		    }
+		    // Bytes after the last chunk are expected only when the padding bit (0x20) is set.
+		    if (chunkIndex < buffer.getLength() && (buffer.read8(0) & 0x20) == 0) {
+			    global::System.Diagnostics.Trace.TraceWarning(
+				    "SDES packet of {0} bytes declares {1} chunks, which leaves {2} bytes unread at offset {3}.",
+				    buffer.getLength(), getChunks().Length, buffer.getLength() - chunkIndex, chunkIndex);
 		    }
 	    }
 	    
@@ -71,6 +86,12 @@
 		    setDataBuffer(DataBuffer.allocate(length));
 		    // The count is kept in a five-bit field, so at most 31 sources fit.
 		    setSourceCount(chunks.Length);
+		    // Read the count back, so that the trace shows what a receiver will find.
+		    if (getSourceCount() != chunks.Length) {
+			    global::System.Diagnostics.Trace.TraceWarning(
+				    "SDES packet built from {0} chunks, but its source count reads {1}.",
+				    chunks.Length, getSourceCount());
+		    }
 		    setPayloadType(getRegisteredPayloadType());
 
 		    // The stored payload length excludes the fixed header.
